Parsing a birth position string should either take effect completely or not at all. Today, parsing a second string on the same object keeps the slot recorded for each role collection under the first one, so GetOffset can report the wrong offset or fail with an index error. A malformed number also leaves the object half set up: slots read before the bad value are still handed out. A new valid string should start with no recorded slots. A malformed one should still throw but leave the object as it was. Strings ignored today, with no values or a count not divisible by six, should stay ignored.

Parse fills three parallel arrays, validates, positions and forwards, and offsets holds indexes into positions. GetOffset evaluates `positions[offsets[role.roleCollection]] - positions[0]`, so a recorded index only has meaning together with the array that was current when it was recorded. Parse replaces the arrays but never touches offsets. After a second valid string, the dictionary therefore describes slots that no longer exist or that now hold other positions.

A shrinking layout shows the worst case. Suppose the first string gives three slots at (0,0,0), (5,0,0) and (3,0,1), and a collection is recorded at slot 2. GetOffset returns (3,0,1), which is right. Now Parse receives "1;0;2;0;0;1", which is a single slot. The dictionary still says 2, positions has length 1, and GetOffset throws an IndexOutOfRangeException. With the dictionary emptied when the new arrays take over, the same call finds no entry and returns Vector3.zero. Once a role of that collection is placed at the only slot, index 0 is recorded and the result is still zero, now for the right reason.

When the second string has as many slots as the first, nothing throws, which is harder to notice. The collection's first role may be placed at slot 0 of the new layout, but since the first recorded index is never replaced, the collection stays at slot 2. GetOffset then reports the distance between new slots 2 and 0 for a role standing at slot 0. Clearing offsets lets that first placement be recorded again, so the offset agrees with where the role actually is.

The second weakness is the order of assignments. Parse sets enable to true and installs the new arrays before it has read a single number, and float.Parse throws on malformed text. Take "0;0;0;0;0;1;4;0;x;0;0;1", which has twelve pieces and so passes the divisible-by-six check. The first slot is read and marked in validates, then the "x" throws. If the exception is caught further up, enable is already true, so the early return in SetCustom no longer applies, and slot 0 is available while slot 1 is not. One role would get a custom position and the next would not.

I want the loop to read into local arrays and assign the fields only after every number has been read. For the string above, the exception leaves Parse just as it does now, but on a fresh object enable is still false and SetCustom returns false for every role. On an object that already had a valid layout, the arrays, the record of which slots are used and the recorded offsets all survive the failure. That matters because some fight classes fall back to other birth positions when SetCustom returns false, and a half-read string would mix both kinds of placement in one fight.

One alternative is to clear everything at the top of Parse. It would cure the stale offsets, but it would turn a malformed or ignored string into a reset, which is a different behaviour from today. Another is a bounds check in GetOffset, but that only hides the exception and leaves the equal-length case wrong. Catching the FormatException inside Parse would hide a configuration mistake that is currently loud, so I let it through. Replacing all the state in one place after the loop handles both weaknesses without any of this.

The loop reads two vectors with six nearly identical float.Parse calls. I move that into a small private static ParseVector that takes the pieces and a start index. Being static, it cannot touch the slot state, so it is easy to see that nothing is assigned before the last number is read. It keeps the invariant culture and reads x, y and z in the same order, so the first bad piece is still the one that throws.

Strings without pieces, or with a count not divisible by six, never enter this block, so they keep leaving an existing layout and its offsets alone. I keep that on purpose, because a caller may probably rely on such a string being harmless. A single Parse with a valid string also behaves as before, since offsets is normally empty at that point. Whether any fight really parses twice on one object still has to be checked, though PkLogicManager exposes such an object as a public field, so reuse is at least possible.

Tests should pin down four things: a shorter second layout gives zero instead of an exception, an equal-length second layout records the new slot, a malformed string on a fresh object throws and leaves SetCustom returning false, and a malformed string after a valid one keeps the remaining slots and the offsets. A string of five values after a valid one should also change nothing. The comments need to follow, because the one on float.Parse describes enable as already true when it throws, and the summary on offsets does not say when entries end.

@@ -3,6 +3,9 @@
  * Parse must run before SetCustom. SetCustom places a role at the next unused slot and records
  * that slot for the role's collection. GetOffset then reports that slot's position relative to
  * slot 0.
+ * Parsing another valid string replaces all slots and forgets the recorded ones. A string that is
+ * ignored, or that throws because of a malformed number, leaves the current slots and records as
+ * they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +13,8 @@
     public class BLCustomBirthPosInfo {
         /// <summary>
         /// First slot index given to each role collection; later slots given to the same collection
-        /// do not replace it.
+        /// do not replace it. The indexes refer to the current positions array, so they are cleared
+        /// whenever Parse installs new slots.
         /// </summary>
         private Dictionary<RoleCollection, int> offsets = new Dictionary<RoleCollection, int>();
         private bool enable;
@@ -27,30 +31,39 @@
                 // counting.
                 if ((infoPart.Length > 0) && ((infoPart.Length % 6) == 0)) {
                     var length = infoPart.Length / 6;
-                    enable = true;
-                    validates = new bool[length];
-                    positions = new Vector3[length];
-                    forwards = new Vector3[length];
+                    // Read into local arrays first, so that a malformed number leaves the current
+                    // slots untouched.
+                    var newValidates = new bool[length];
+                    var newPositions = new Vector3[length];
+                    var newForwards = new Vector3[length];
                     var index = 0;
                     for (var i = 0; i < infoPart.Length; i += 6) {
-                        Vector3 pos;
-                        // float.Parse reads invariant-culture numbers and throws on malformed text,
-                        // aborting the parse part way with enable already true.
-                        pos.x = float.Parse(infoPart[i], System.Globalization.CultureInfo.InvariantCulture);
-                        pos.y = float.Parse(infoPart[i + 1], System.Globalization.CultureInfo.InvariantCulture);
-                        pos.z = float.Parse(infoPart[i + 2], System.Globalization.CultureInfo.InvariantCulture);
-
-                        Vector3 forward;
-                        forward.x = float.Parse(infoPart[i + 3], System.Globalization.CultureInfo.InvariantCulture);
-                        forward.y = float.Parse(infoPart[i + 4], System.Globalization.CultureInfo.InvariantCulture);
-                        forward.z = float.Parse(infoPart[i + 5], System.Globalization.CultureInfo.InvariantCulture);
-                        validates[index] = true;
-                        positions[index] = pos;
-                        forwards[index] = forward;
+                        newPositions[index] = ParseVector(infoPart, i);
+                        newForwards[index] = ParseVector(infoPart, i + 3);
+                        newValidates[index] = true;
                         index++;
                     }
+                    // All numbers are valid, so switch to the new slots in one go. The recorded
+                    // indexes belong to the old slots and are dropped with them.
+                    validates = newValidates;
+                    positions = newPositions;
+                    forwards = newForwards;
+                    offsets.Clear();
+                    enable = true;
                 }
             }
+        }
+        /// <summary>
+        /// Reads x, y and z from three consecutive pieces beginning at start. float.Parse reads
+        /// invariant-culture numbers and throws on malformed text.
+        /// </summary>
+        private static Vector3 ParseVector(string[] infoPart, int start) {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            Vector3 result;
+            result.x = float.Parse(infoPart[start], culture);
+            result.y = float.Parse(infoPart[start + 1], culture);
+            result.z = float.Parse(infoPart[start + 2], culture);
+            return result;
         }
         public bool SetCustom(Role role) {
             if (!enable) {
@@ -75,7 +88,8 @@
         public Vector3 GetOffset(Role role) {
             if (offsets.ContainsKey(role.roleCollection)) {
                 // Offset from slot 0: slot 0 at (0,0,0) and slot 2 at (3,0,1) give (3,0,1); a role
-                // in slot 0 gets zero.
+                // in slot 0 gets zero. The recorded index always fits positions, because Parse
+                // clears offsets when it replaces the array.
                 return positions[offsets[role.roleCollection]] - positions[0];
             } else {
                 return Vector3.zero;
